String literals passed to String.Format and to the static Regex methods in VB code often get the wrong category. A plain value after a literal format string counts as a format string, as can a literal nested in another call if its text matches an argument. A Regex input counts as a pattern when both texts are equal. Patterns and format strings that are passed by name, parenthesised or joined from pieces are missed. Each literal should be categorised by the argument it really belongs to, since the filter keeps or drops literals by category. If the first String.Format argument's type is unclear, the second should still count as a format string.

The category of a literal decides its fate. ParseFile sets sli.Category from GetCategory, and the comment just below says that with a filter of ConstDeclaration a constant is dropped while an Other literal is kept. The extractor dialog constructs VBStringExtractor with filter criteria, so a wrong category most likely means that a literal the user wants is missing, or that one the user excluded turns up. The two call checks inside GetCategory are where I see the wrong answers.

Both checks share one weakness: they identify the literal by its text. GetCategory carries a string called value, set to the literal's quoted source text at the start and handed up through each recursive call. At an invocation the code compares that string with the text of the arguments. That answers whether some argument looks like this literal, when the question is whether this literal is that argument.

String.Format shows it most plainly. The condition takes the first two arguments and accepts a match with either, so that a leading provider is tolerated. In String.Format("{0}: {1}", "Total", amount) the first argument is already the format, yet "Total" is among the first two and is returned as StringFormat. It is ordinary display text. Under the new lines "{0}: {1}" is still StringFormat, while "Total" fails the check, continues up the ancestors and, with no other context around it, ends as Other.

Text comparison also reaches literals that are not arguments of the call at all. In String.Format("Name", Lookup("Name")) the inner "Name" belongs to Lookup, but when the walk arrives at the outer call its text equals the first argument and it becomes StringFormat. The Regex check has the same flaw: in Regex.IsMatch("abc", "abc") the input literal has the same text as the second argument and is returned as RegexArgument, although the comment there says that an input in first position is not categorised.

The opposite error comes from arguments whose text is more than the bare literal. For Regex.IsMatch(input:=s, pattern:="^abc") the second argument's text is pattern:="^abc", which never equals "^abc", so the pattern falls through to Other when nothing else encloses it. With the names swapped round, the second argument would be the input and the comparison would be looking at the wrong one altogether. Parentheses and joined pieces fail in the same manner: neither half of "^abc" & "[0-9]+$" equals the whole argument text.

So I want to pass the literal node itself up the walk instead of its text. GetCategory is private, so its signature can change freely, and the call in ParseFile passes the same node twice: once as the place where the walk starts and once as the literal being categorised. The special case at the top that fills in value then has no purpose. The text is still needed at the root for the NoLetters test, so I take it from the literal there, still including its quotes, and that test keeps working on the same string as before.

At an invocation I first find the argument the literal belongs to. Starting from the literal I climb through parentheses, & and + only, and then require the parent to be an argument whose list is the list of this very invocation. A literal inside a nested call stops at the inner call's argument, so the outer call gets null. Roslyn hands back the same node objects along one tree, and the literal keeps its ancestors alive, so reference comparison is sound here.

I considered smaller repairs to the comparison, such as removing the name prefix from the argument text or comparing spans. Removing the prefix fixes only the named case and still confuses equal texts. Spans would work for a bare literal, but joined strings would need the climb anyway. A full semantic model would settle overloads properly, but ParseFile works on one file's syntax, and building a compilation with references for this would be a much larger undertaking.

With the argument in hand, a name decides before a position does. VB names are case-insensitive, so I compare them ignoring case, and ValueText removes the brackets from an escaped name. For the Regex methods a named argument must be pattern; an unnamed one must be at index 1. For String.Format a named argument must be format, an unnamed one at index 0 is the format, and index 1 needs one more question.

That question is whether the first argument is already the format. If it is named format, or is visibly string text, meaning a literal, an interpolated string or a concatenation, the second argument is a value. If it is a variable or some other expression, syntax cannot tell a provider from a format string. For String.Format(fmt, "Total") I keep the present lenient answer, StringFormat, because the same shape with a culture object in front is legitimate and should not stop qualifying. The price is that in String.Format(fmt, "Total " & x) the piece "Total " now counts as a format string as well, consistent with how a bare literal in that place is treated.

Because the nearest match wins, a changed answer at the call exposes whatever lies further up. In Throw New Exception(String.Format("{0}: {1}", "Total", amount)) the literal "Total" goes from StringFormat to ExceptionArgument, which is right, as it is no longer claimed by the format check. A format string joined with & in the same place goes the other way and becomes StringFormat. A separator such as "-" as the second argument after a literal format becomes NoLetters at the root, since nothing remains once the non-letters are removed.

I leave the method name tests alone. String.Format is already matched after lower-casing, whereas the Regex names are matched with their case. Relaxing that would be tempting in VB, but an instance held in a variable called regex would then match too, and the second argument of its Replace call is the replacement and no pattern. That would exchange one wrong category for another, so I do not fold it in here.

Malformed code deserves a little care because the parser accepts files that do not compile. An invocation without an argument list gives no owning argument, since a real argument always has a list as its parent. An omitted first argument, as in String.Format(, "x"), has no expression to inspect, so the string text check treats null as not being text and the second argument keeps qualifying.

Tests should pin both directions. For String.Format: a literal format followed by a literal value, a provider variable followed by a literal, a named format written after its values, and a nested call with equal text. For Regex.IsMatch: equal input and pattern, named arguments in either order, a parenthesised pattern and a joined one where every piece is RegexArgument. One case inside a Throw should confirm that a plain value falls through to ExceptionArgument, and literals such as "123" and "abc" outside any call should still give NoLetters and Other.

@@ -131,9 +131,9 @@
                 sli.ClassName = GetClassName(literal);
                 sli.Namespace = GetNamespace(literal);
                 sli.Extract = false;
-                // The null value is replaced inside GetCategory by the literal's own source text
-                // before the ancestor walk starts.
-                sli.Category = GetCategory(literal, null);
+                // The walk starts at the literal itself; the second argument stays the same on every
+                // ancestor, so that call arguments can be matched to this very literal.
+                sli.Category = GetCategory(literal, literal as LiteralExpressionSyntax);
 
                 // Example: with a filter of ConstDeclaration, a literal in a Const declaration is
                 // dropped while one categorised as Other is kept.
@@ -223,16 +223,10 @@
         /// Gets the lieral category
         /// </summary>
         /// <param name="node">The syntax node</param>
-        /// <returns>The category or null if there is no special context</returns>
-        private LiteralCategory GetCategory(SyntaxNode node, string value)
-        {
-            // Only the starting literal sets value, to its source text including quotes; recursive
-            // calls on ancestors keep that text for comparing call arguments.
-            if (node.IsKind(SyntaxKind.StringLiteralExpression))
-            {
-                value = (node as LiteralExpressionSyntax).ToString();
-            }
-
+        /// <param name="literal">The string literal to categorise; node is this literal or one of its ancestors</param>
+        /// <returns>The category; Other or NoLetters if there is no special context</returns>
+        private LiteralCategory GetCategory(SyntaxNode node, LiteralExpressionSyntax literal)
+        {
             // Throw Exception
             if (node.IsKind(SyntaxKind.ThrowStatement))
             {
@@ -291,12 +285,17 @@
             // String.Format or Regex methods
             if (node.IsKind(SyntaxKind.InvocationExpression))
             {
+                InvocationExpressionSyntax invocation = node as InvocationExpressionSyntax;
+                // Null if the literal belongs to a nested call or is otherwise not passed directly
+                // to this one.
+                ArgumentSyntax argument = GetOwnArgument(literal, invocation);
+
                 // The match is case-insensitive, and the literal counts as a format argument only
-                // if it is, exactly as written, one of the first two arguments, so a format string
-                // passed with or without a leading provider both qualify.
+                // if it belongs to the format parameter, so a format string passed with or without
+                // a leading provider both qualify while the values to be formatted do not.
                 if ((node as InvocationExpressionSyntax).Expression.ToString().ToLower().EndsWith("string.format")) 
                 {
-                    if ((node as InvocationExpressionSyntax).ArgumentList?.Arguments.Take(2).Any(a => a.ToString() == value) == true)
+                    if (IsFormatArgument(argument, invocation))
                     {
                         return LiteralCategory.StringFormat;
                     }
@@ -308,10 +307,10 @@
                     (node as InvocationExpressionSyntax).Expression.ToString().EndsWith("Regex.Match") ||
                     (node as InvocationExpressionSyntax).Expression.ToString().EndsWith("Regex.IsMatch"))
                 {
-                    // Only the second argument, which is the pattern for these static Regex
+                    // Only the pattern, which is the second parameter of these static Regex
                     // methods, makes the literal a regex argument; a literal used as the input
-                    // string in first position is not categorised here.
-                    if ((node as InvocationExpressionSyntax).ArgumentList?.Arguments.Skip(1).FirstOrDefault()?.ToString() == value)
+                    // string is not categorised here, even if its text equals the pattern.
+                    if (IsPatternArgument(argument, invocation))
                     {
                         return LiteralCategory.RegexArgument;
                     }
@@ -323,11 +322,12 @@
             // the literal is StringFormat.
             if (node.Parent != null)
             {
-                return GetCategory(node.Parent, value);
+                return GetCategory(node.Parent, literal);
             }
             else
             {
-                // At the root no context has matched; value still holds the quoted source text,
+                string value = literal.ToString();
+                // At the root no context has matched; value holds the literal's quoted source text,
                 // and the quote is in the removed set, so "123" and "..." become empty and count
                 // as NoLetters while "abc" is Other.
                 if (value == null || (new Regex(@"[!""§$%&/()=12134567890?\\\\`´'#+*~|<>_.:,;^ \-°@€\t\r\n{}\[\]]", RegexOptions.IgnoreCase)).Replace(value, "").Length == 0)
@@ -339,5 +339,98 @@
                 return LiteralCategory.Other;
             }
         }
+
+        /// <summary>
+        /// Finds the argument of a call that a string literal belongs to. The literal may be the whole argument or a piece of it joined with &amp; or +, with or without parentheses.
+        /// </summary>
+        /// <param name="literal">The string literal</param>
+        /// <param name="invocation">The call</param>
+        /// <returns>The argument or null if the literal is not passed directly to this call</returns>
+        private ArgumentSyntax GetOwnArgument(LiteralExpressionSyntax literal, InvocationExpressionSyntax invocation)
+        {
+            SyntaxNode node = literal;
+            while (node.Parent is ParenthesizedExpressionSyntax ||
+                node.Parent.IsKind(SyntaxKind.ConcatenateExpression) ||
+                node.Parent.IsKind(SyntaxKind.AddExpression))
+            {
+                node = node.Parent;
+            }
+
+            ArgumentSyntax argument = node.Parent as ArgumentSyntax;
+            // An argument of a nested call has a different argument list as its parent.
+            if (argument == null || argument.Parent != invocation.ArgumentList)
+                return null;
+            return argument;
+        }
+
+        /// <summary>
+        /// Gets the parameter name of an argument written as name:=value
+        /// </summary>
+        /// <param name="argument">The argument</param>
+        /// <returns>The parameter name or null if the argument is passed by position</returns>
+        private string GetArgumentName(ArgumentSyntax argument)
+        {
+            return (argument as SimpleArgumentSyntax)?.NameColonEquals?.Name.Identifier.ValueText;
+        }
+
+        /// <summary>
+        /// Checks if an argument of String.Format is the format string
+        /// </summary>
+        private bool IsFormatArgument(ArgumentSyntax argument, InvocationExpressionSyntax invocation)
+        {
+            if (argument == null)
+                return false;
+
+            string name = GetArgumentName(argument);
+            if (name != null)
+                return name.Equals("format", StringComparison.OrdinalIgnoreCase);
+
+            int position = invocation.ArgumentList.Arguments.IndexOf(argument);
+            if (position == 1)
+            {
+                // The second argument is the format only after a provider. Without type information
+                // a first argument that is not visibly a string is taken for one.
+                ArgumentSyntax first = invocation.ArgumentList.Arguments[0];
+                if ("format".Equals(GetArgumentName(first), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return !IsStringText((first as SimpleArgumentSyntax)?.Expression);
+            }
+            return position == 0;
+        }
+
+        /// <summary>
+        /// Checks if an argument of a static Regex method is the pattern
+        /// </summary>
+        private bool IsPatternArgument(ArgumentSyntax argument, InvocationExpressionSyntax invocation)
+        {
+            if (argument == null)
+                return false;
+
+            string name = GetArgumentName(argument);
+            if (name != null)
+                return name.Equals("pattern", StringComparison.OrdinalIgnoreCase);
+
+            return invocation.ArgumentList.Arguments.IndexOf(argument) == 1;
+        }
+
+        /// <summary>
+        /// Checks if an expression is recognisable as a string from its syntax alone
+        /// </summary>
+        private bool IsStringText(ExpressionSyntax expression)
+        {
+            if (expression == null)
+                return false;
+            if (expression is ParenthesizedExpressionSyntax)
+                return IsStringText((expression as ParenthesizedExpressionSyntax).Expression);
+            // + also adds numbers, so one side has to be a string; & always gives a string.
+            if (expression.IsKind(SyntaxKind.AddExpression))
+            {
+                BinaryExpressionSyntax sum = expression as BinaryExpressionSyntax;
+                return IsStringText(sum.Left) || IsStringText(sum.Right);
+            }
+            return expression.IsKind(SyntaxKind.StringLiteralExpression) ||
+                expression.IsKind(SyntaxKind.InterpolatedStringExpression) ||
+                expression.IsKind(SyntaxKind.ConcatenateExpression);
+        }
     }
 }
